The shared scene consistency check only follows links from faces to wedges and vertices. It never checks the reverse lists, so stale entries left in a vertex's wedge list or a wedge's face list after an edit go unnoticed. The check should reject those too.

AssertConsistent currently walks every face corner and confirms that its wedge appears in VertexWedges under the wedge's vertex, and that the face appears in WedgeFaces for that wedge. It also checks that all indices are in range and that every wedge is some face's corner. Every check starts from Faces or Wedges, though. An entry that sits in VertexWedges[v] for a wedge that no longer has vertex v, or an entry in WedgeFaces[w] for a face that no longer uses w, is never read. Edits like RemoveFaces, or the renumbering after a collapse, are exactly where such leftovers appear. The decimation tests also call this helper after each edit, so the gap weakens those tests as well.

I want to keep the existing assertions and add the reverse direction at the end. I loop over vertices up to Vertices.Count and read VertexWedges[v]. The existing code already indexes it by vertex, so I don't have to rely on whether it is a list or an array. For each listed wedge, I check that it is in range and that Wedges[3 * w] equals v. Likewise, for each wedge up to Wedges.Count / 3, every face in WedgeFaces[w] must be in range and have w among its three entries in Faces. I do this with Skip/Take, the way the texture-fixer test already slices Faces. Rebuilding the lists from Faces and comparing whole sets would be stricter. But it would also fail on harmless differences in order or on duplicates, and the helper is shared, so I keep it to membership checks.

Here is an example. Suppose a vertex index 3 still lists wedge 5, but Wedges[15] is 7. Today the helper passes, because no face corner leads to that entry. With the new loop it fails on Assert.Equal(3, 7). Similarly, if WedgeFaces[2] still holds face 10 after face 10 was rewired to other wedges, the new check fails on the Contains. On a freshly built sphere, every listed entry matches, so the existing tests keep passing.

The loop variables sit in sibling scopes to the earlier loops, so reusing w compiles. The summary comment needs to mention the new guarantee. DecimationTests calls the helper with the same signature, so nothing else changes. It will now also catch stale lists there.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Every index is in range, each face corner's wedge is listed under its vertex and lists
-        /// the face, and every wedge is some face's corner.
+        /// the face, and every wedge is some face's corner. The lists hold nothing stale either:
+        /// each wedge listed under a vertex uses that vertex, and each face listed for a wedge has
+        /// it as a corner.
         /// </summary>
         internal static void AssertConsistent(WedgeScene.WedgeScene scene)
         {
@@ -38,6 +40,20 @@
             // Together with the range check above, this means every wedge is used by at least one
             // face.
             Assert.Equal(scene.Wedges.Count / 3, scene.Faces.Distinct().Count());
+            // The reverse direction: a wedge listed under a vertex must use that vertex, and a
+            // face listed for a wedge must have it as one of its corners.
+            for (int v = 0; v < scene.Vertices.Count; v++)
+                foreach (int w in scene.VertexWedges[v])
+                {
+                    Assert.InRange(w, 0, scene.Wedges.Count / 3 - 1);
+                    Assert.Equal(v, scene.Wedges[3 * w]);
+                }
+            for (int w = 0; w < scene.Wedges.Count / 3; w++)
+                foreach (int f in scene.WedgeFaces[w])
+                {
+                    Assert.InRange(f, 0, scene.Faces.Count / 3 - 1);
+                    Assert.Contains(w, scene.Faces.Skip(3 * f).Take(3));
+                }
         }
 
         [Fact]
